Several game server tests can pass, or move on, without the thing they are about having happened. The wait for outstanding requests is satisfied at once if the connect panel has not come up yet, so an account can be registered before the backup has reached the server. The test for reusing a serial code never looks at what the second account received. The traveler test accepts a refused first like followed by an accepted second one. These tests should only pass when the backup has arrived, the second account got nothing, and exactly the first like counted.

The common thread is that these tests treat silence as evidence. StepUntilNoRequest asks only whether m_NetworkConnectPanel is inactive. That is true after a request has finished, but it is equally true before the panel has been shown at all. A caller that sends something and then waits this way cannot tell the two states apart.

The two hand-over tests lean on this hardest. Both call SaveBackupPartial, then StepUntilNoRequest, and then start registering an account. If the panel appears a frame late, or this request does not raise it, registration goes out while the backup is still travelling. The result then depends on which request the server finishes first, and a failure would surface much later, far from its cause.

For the general wait I want the panel to stay hidden for a run of consecutive checks. Take a panel that is hidden at the first two checks and visible at the third. Today the first check already ends the wait. With a counter that goes 1, 2 and then back to 0, the wait continues until ten hidden checks in a row have been seen after the panel goes away. A panel that never appears still lets the wait finish, only a little later, so callers that send something quiet are not stuck.

I considered first waiting for the panel to become visible and then for it to disappear. That would be stricter, but it fails whenever a request completes without the panel being seen between two frames, or never shows it. The counter makes no such demand. It remains a heuristic, though, so for the backup I prefer a fact the server itself holds.

The server stand-in exposes that fact: its store keeps a level for each user, and the level should come from the backup's common data. So a backup with a level of 7 has arrived once the store reports 7 for that user. Both hand-over tests need the same sequence, which makes one shared helper sensible. It first asserts that the stored level differs from the expected one, because a level that already matched would make the wait empty again. After the level arrives it still waits for the client to go quiet, so the answer is handled before the next request.

The account hand-over test currently discards the id from CreateUser and backs up a save with whatever level a new one has. It has to keep the id and give the save a level of 7. The common string is serialized after that assignment, so the backed-up text carries the level. The JalriZo test already has the id; passing 7 relies on its save using that level, which I take from its own setup. I am assuming the server records the level while handling the backup rather than at registration; if not, the wait times out visibly instead of passing wrongly.

The serial code test has a different gap. For the second account it checks only that the success callback did not run. Suppose the server puts the presents in the box but answers in a way that never sets redeemed: the flag stays false and the test passes, although the code has paid out twice. Asking for the second account's present box and requiring that it holds no FISHBAIT1 with a count of 5 closes that. An untouched box probably arrives as an empty list, which suits that check; a missing list would make the assertion throw, so that is worth confirming.

I do not assert that the last callback passed to InputSerialCode runs on refusal. The test passes an empty one today, and I have no firm ground for saying when it is called. The box is the outcome that matters to a player, and the existing check on redeemed stays beside it.

The like loop counts likes and refused separately and finally asserts only that likes is 1. With answers of accepted then refused, likes is 1 and the test passes, as it should. With refused then accepted, likes is also 1 and the test passes just the same, even though the first like was turned away. Recording each answer in order gives true, false in the first case and false, true in the second, and comparing against true, false lets only the first through. Each pass still waits for its own answer before the next like is sent, so the order in the list is the order of sending.

No existing expectation becomes weaker: one accepted and one refused like are still required, and the serial code's success flag is still checked. What the tests should pin down is now stated directly: a backup the server really holds before registration, an empty-handed second account, and a like that counts the first time and not the second. The cost is a few extra frames wherever StepUntilNoRequest is used, the wait for the stored level in the two hand-over tests, and one more present box request in the serial code test.

@@ -101,8 +101,29 @@
 
 	private static void StepUntilNoRequest()
 	{
-		// The network connect panel being hidden is taken to mean that no request is outstanding.
-		StepUntil(() => !UIController.sInstance.m_NetworkConnectPanel.activeSelf);
+		// The network connect panel staying hidden is taken to mean that no request is outstanding.
+		// A single look is not enough: the panel is also hidden before a request has brought it up.
+		const int quietChecks = 10;
+		int hidden = 0;
+		StepUntil(() =>
+		{
+			hidden = UIController.sInstance.m_NetworkConnectPanel.activeSelf ? 0 : hidden + 1;
+			return hidden >= quietChecks;
+		});
+	}
+
+	/// <summary>
+	/// Sends a backup and waits until the server holds it. The level is the one in the common data; the
+	/// server reporting it for the user is the sign that the backup has arrived.
+	/// </summary>
+	private void SaveBackup(int userId, string common, BackupIslandList islands, int level)
+	{
+		// A level the server already had would prove nothing.
+		Assert.NotEqual(level, m_Server.store.Get(userId).level);
+		WebRequest.sInstance.SaveBackupPartial(common, islands, 0);
+		StepUntil(() => m_Server.store.Get(userId).level == level);
+		// The client still has to take the answer.
+		StepUntilNoRequest();
 	}
 
 	/// <summary>
@@ -135,16 +156,16 @@
 	[Fact]
 	public void AccountHandOver_LoginOnAnotherDevice_GetsTheBackedUpSave()
 	{
-		CreateUser();
+		int userId = CreateUser();
 		SaveDataModel_2 save = new SaveDataModel_2();
+		save.m_commonData.user.level = 7;
 		string common = JSONSerializer.Serialize(save.m_commonData);
 		BackupIslandList islands = new BackupIslandList();
 		islands.island_1 = JSONSerializer.Serialize(save.m_firstIslandData);
 		islands.island_2 = string.Empty;
-		// The last argument is 0. The backup is what a second device later receives through the
-		// account login.
-		WebRequest.sInstance.SaveBackupPartial(common, islands, 0);
-		StepUntilNoRequest();
+		// The backup is what a second device later receives through the account login, so it has to
+		// be on the server before the account is registered.
+		SaveBackup(userId, common, islands, 7);
 		bool registered = false;
 		GameController.CreateAdvancedAccount("cat@example.com", "secret1", "secret1", "1", "tama", () => registered = true);
 		StepUntil(() => registered);
@@ -209,8 +230,7 @@
 		BackupIslandList islands = new BackupIslandList();
 		islands.island_1 = JSONSerializer.Serialize(save.m_firstIslandData);
 		islands.island_2 = string.Empty;
-		WebRequest.sInstance.SaveBackupPartial(common, islands, 0);
-		StepUntilNoRequest();
+		SaveBackup(userId, common, islands, 7);
 		bool registered = false;
 		GameController.CreateJalriZoAccount("AAAIAA", "tamacat", "cat@example.com", "secret1", "secret1", string.Empty, "127.0.0.1", () => registered = true);
 		StepUntil(() => registered);
@@ -255,12 +275,17 @@
 		StartDevice();
 		CreateUser();
 		redeemed = false;
-		// The upper-case spelling is expected to count as the same code already used. Only the
-		// success flag is checked after the request finishes and 300 more ms pass.
+		// The upper-case spelling is expected to count as the same code already used. The success
+		// flag is checked after the request finishes and 300 more ms pass.
 		WebRequest.sInstance.InputSerialCode(1, "NEKO-SHIMA-0001", () => redeemed = true, () => { });
 		StepUntilNoRequest();
 		StepFor(300);
 		Assert.False(redeemed);
+		// The flag only tells what the client was told; the box tells what the server gave.
+		box = null;
+		WebRequest.sInstance.GetPresentList(result => box = result);
+		StepUntil(() => box != null);
+		Assert.DoesNotContain(box.list, p => p.item == ItemList.FISHBAIT1 && p.itemCount == 5);
 	}
 
 	[Fact]
@@ -306,18 +331,18 @@
 		Assert.Equal(ownerId, visitor.islandID);
 		Assert.True(visitor.canLike && visitor.leaveTime > 0);
 
-		int likes = 0;
-		int refused = 0;
+		// One entry per answer, in the order of the likes: true when the server accepted it.
+		List<bool> accepted = new List<bool>();
 		for (int i = 0; i < 2; i++)
 		{
 			Drarivan.Models.Apis.GoodTraveler like = new Drarivan.Models.Apis.GoodTraveler(visitor.id);
 			like.SetWaitSignal(false);
-			like.Request((error, rewards) => { if (error.hasError) refused++; else likes++; });
+			like.Request((error, rewards) => accepted.Add(!error.hasError));
 			// Each pass waits until it has its own answer, i + 1 in total, so the second like is
-			// sent only after the first is settled. The test then expects one like accepted and
-			// one refused.
-			StepUntil(() => likes + refused == i + 1);
+			// sent only after the first is settled.
+			StepUntil(() => accepted.Count == i + 1);
 		}
-		Assert.Equal(1, likes);
+		// The first like counts and the second is refused, not the other way round.
+		Assert.Equal(new[] { true, false }, accepted);
 	}
 }
